In the DX spotting setup, the items in the continent, band, mode and alert lists can only be switched one click at a time. Someone who wants spots for a single band has to uncheck every other band by hand, and then check them all again to go back.

Please give each of the four lists a visible way to check everything or clear everything in one action. It must affect only its own list and leave the dialog open, with the items still individually clickable afterwards. The dialog may grow a little taller to make room.

All four lists in this dialog are built by AddList, which takes a caption, a CheckedListBox, a name, a left position and the items. Its summary says that CheckOnClick lets a single click toggle an item, and that is the only help AddList gives the user. Nothing in it acts on the list as a whole, so the number of clicks grows with the number of items that have to change.

Take a list of sixteen items, all checked, where the user wants to keep only one. Today that takes fifteen clicks, and going back to the full list takes fifteen more. With a control that clears the list, the first job becomes one press plus one click on the wanted item, and going back is a single press. For a list of three items the gain is small, but giving every list the same controls is easier to understand than making an exception for the short ones.

I put the controls in AddList, because it already has the list, its caption and its left position, so all four lists get them without any change to the calls. Each list gets two buttons underneath, labelled All and None. A context menu on the list would need no room at all, but nothing on screen would tell the user that it exists. A single button that flips between the two states would have to decide what to do with a partly checked list, whereas two buttons always have a plain meaning.

The room has to come from the layout. A list starts at y 212 and is 125 high, so it ends at 337, and chkBlockDuplicates sits at 345. The 8 pixels between them cannot hold a button. I place the buttons at y 341 with a height of 23, so they end at 364, and move everything below the lists down by 28 pixels. That puts chkBlockDuplicates at 373, btnOK and btnCancel at 408, and the client height at 448 instead of 420. OK and Cancel are 28 high, so they end at 436 and keep the 12 pixel margin at the bottom that they have now. Two buttons of 54 pixels with a gap of 2 fill exactly the 110 pixel width that AddList gives a list.

The click handler loops over list.Items.Count and calls SetItemChecked with a fixed value. A partly checked list therefore ends up uniform, and pressing the same button twice does no harm. The handler captures the list it was built for, so the other three are never touched. The new buttons have no DialogResult, so pressing one does not close the form, and Cancel still discards whatever was changed. None followed by OK leaves a list with nothing checked, but a user can already reach that state by hand, so I add no new warning for it.

Eight buttons with only two different texts would be hard to tell apart for someone using a screen reader. I set AccessibleName to the list's caption followed by the button text. Name is the list's own name followed by the button text, which gives each button a distinct name that a test can look up. The buttons are added to Controls straight after their list, so by default the tab order goes from a list to its own two buttons.

TelnetWorker creates the form with a single settings file argument, and DXSpottingTests finds it among the open forms by its type. Neither is affected, because the constructor and the class name stay as they are. A test that relied on the exact position of a control below the lists would notice the shift, but that is probably not something the tests do.

A test should start with one list partly checked, press its All button and expect every item to be checked, then press None and expect none to be. It should also confirm that another list keeps its check marks throughout and that the form is still open. One more useful check is that a single item can be clicked back on after None, since that is the main reason for having the button.

@@ -113,25 +113,25 @@
             clbAlerts.Width = 150;
 
             chkBlockDuplicates.AutoSize = true;
-            chkBlockDuplicates.Location = new Point(12, 345);
+            chkBlockDuplicates.Location = new Point(12, 373);
             chkBlockDuplicates.Name = "chkBlockDuplicates";
             chkBlockDuplicates.Text = "Leave out calls already worked on the band and mode";
 
-            btnOK.Location = new Point(342, 380);
+            btnOK.Location = new Point(342, 408);
             btnOK.Name = "btnOK";
             btnOK.Size = new Size(85, 28);
             btnOK.Text = "&OK";
             btnOK.Click += btnOK_Click;
 
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Location = new Point(437, 380);
+            btnCancel.Location = new Point(437, 408);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new Size(85, 28);
             btnCancel.Text = "&Cancel";
 
             AcceptButton = btnOK;
             CancelButton = btnCancel;
-            ClientSize = new Size(534, 420);
+            ClientSize = new Size(534, 448);
             Controls.AddRange(new Control[] { chkEnabled, chkKeepAlive, txtKeepAliveMinutes, chkBlockDuplicates, btnOK, btnCancel });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -159,7 +159,8 @@
 
         /// <summary>
         /// All four lists share one row at y 212, spaced across by left; CheckOnClick lets a single
-        /// click toggle an item.
+        /// click toggle an item. The All and None buttons below a list check or uncheck all of its
+        /// items at once.
         /// </summary>
         private void AddList(string caption, CheckedListBox list, string name, int left, object[] items)
         {
@@ -170,6 +171,33 @@
             list.Name = name;
             list.Size = new Size(110, 125);
             Controls.Add(list);
+            AddCheckButton(list, caption, "All", left, true);
+            AddCheckButton(list, caption, "None", left + 56, false);
+        }
+
+        /// <summary>
+        /// The button sits at y 341, just below the list. The accessible name includes the list's
+        /// caption, because every list has buttons with the same two texts.
+        /// </summary>
+        private void AddCheckButton(CheckedListBox list, string caption, string text, int left, bool check)
+        {
+            Button btn = new Button();
+            btn.AccessibleName = caption + " " + text;
+            btn.Location = new Point(left, 341);
+            btn.Name = list.Name + text;
+            btn.Size = new Size(54, 23);
+            btn.Text = text;
+            btn.Click += delegate { SetAllChecked(list, check); };
+            Controls.Add(btn);
+        }
+
+        // Gives every item of the list the same check state; the other lists are not touched.
+        private static void SetAllChecked(CheckedListBox list, bool check)
+        {
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                list.SetItemChecked(i, check);
+            }
         }
 
         #endregion
